When an Exercici update fails before anything is saved, the response is inconsistent. If validation rejects the request, the message is translated for code -1, but `ResultCode` carries whatever `DbIResult` held at the time. If no Exercici matches the key, both code and message come from a `DbIResult` that nothing on that path has set. These early exits also leave the open transaction to whoever disposes it, while a failed save rolls it back explicitly. Every failure should report a code that matches its message, and should close the transaction the same way.

`MainHandleAsync` has three ways to fail: the validator rejects the request, `FindAsync` returns null for the composite key, or `SaveChangesAsync` produces a result that `IsDbSuccess` rejects. Only the last path sets `DbIResult` before building the response. The comment above the save says outright that `CreateFailedResponse` reads `DbIResult` and that the value is set there "before any response is built". The two earlier exits break that promise, because they build a response first.

On the validation path the handler calls `FailedResponseAsync(-1)`. The base class probably turns that integer into the message through `GetTranslation`, so the message is the one mapped for -1. The object itself comes from `CreateFailedResponse`, and that sets `ResultCode = DbIResult`. Nothing on this path has assigned `DbIResult`, so the code is whatever the base class starts it at, probably 0. A caller therefore gets a message for one code and a `ResultCode` of another. Any client that branches on `ResultCode` treats a validation failure as some other outcome.

On the not-found path the handler passes `DbIResult` itself. Code and message do agree there, but only by accident: both come from a field that no line of this method has written yet. The result depends on the base class's initial value, and on the handler instance never being reused. Probably it is registered transient, so the value is the default, but the method should not rest on that.

Take a request that fails validation, with `DbIResult` at its probable default of 0. Today the response has `ResultCode` 0 and the message for -1. For a valid request with a key that matches no row, today the response has `ResultCode` 0 and the message for 0. After the change, the first gives `ResultCode` -1 with the message for -1. The second gives `ResultCode` 0 with the message for 0, but now because the code is stated explicitly, not inherited.

The transaction is the second half of the same inconsistency. The comment before the commit says commit and rollback are explicit, and a failed save does call `tx.RollbackAsync()` before returning. The early exits return with the transaction still open, and leave it to the base class or to disposal to end it. Because the save path already rolls back explicitly and then returns a failure, the base class must already tolerate a transaction that the handler has rolled back. Rolling back on the early paths is therefore no new risk, and every failure ends the same way.

I want one private helper that every failure path goes through. It takes the transaction and the result code, assigns `DbIResult`, rolls back, and then calls `FailedResponseAsync` with that same code. Because the field is assigned before the response is built, the `ResultCode` from `CreateFailedResponse` and the message from `GetTranslation` always come from the same number. Because all three paths share the helper, a fourth failure added later cannot skip the assignment by mistake. The save path keeps its behaviour exactly: it already set `DbIResult` from `SaveChangesAsync` and rolled back. It now does both through the helper, with the same value.

I considered two other fixes. One is to leave the helper out and assign `DbIResult` inline before each `FailedResponseAsync` call. That works, but it repeats the same two or three lines three times, and that repetition is how the gap arose. The other is to change `CreateFailedResponse` to take the code as a parameter. I can't do that: it overrides a base method with a fixed `(string message)` signature, and it likely serves other handlers built on the same base. Reading the code from the field is the contract this file has to honour.

The magic numbers should become named constants, so the failure codes can be read at the call site. -1 stays the validation code, because that is already what the message uses today, and callers may key on that translation. For not-found I keep 0. That is probably the value callers see today. It probably also matches what a save that touched no row would report, but whether `DbResultsMap` maps 0 to a suitable text still has to be checked. I don't invent a new code that the map might not know.

Two comments need mending. The one before the save no longer describes the only place `DbIResult` is set, so it should say that the save result becomes the failure code when the save does not succeed. The class summary and the `CreateFailedResponse` summary should state the new guarantee: every failure rolls back, and the code it reports matches its message. The note about validation returning before the database is touched stays true, since the rollback only ends the transaction. I also tidy the not-found line while I route it through the helper: the spacing in `if( exercici is null)` and the trailing spaces on the `FindAsync` line go.

Edge cases: the validator throwing, or `FindAsync` throwing, still goes to the base class's exception handling and `LogError`. The helper is not involved there. A rollback that throws on the early paths behaves like the existing rollback on the save path. A valid request whose save succeeds never reaches the helper, so `SuccedResponseAsync` and the `ResultCode` of 1 are untouched.

Tests should pin three things. An invalid request yields `ResultCode` -1, together with the message the localizer returns for -1's map key. A missing key yields `ResultCode` 0 and triggers exactly one rollback, with no call to `SaveChangesAsync`. A save result that `IsDbSuccess` rejects still yields that save result as `ResultCode`, with one rollback and no commit. A further check is worth having: run a failed save through a handler instance and then a validation failure, and confirm that the second response reports -1 rather than the stale save code.

@@ -18,13 +18,20 @@
 
 /// <summary>
 /// Updates an Exercici's name, Activat code and dates inside a ReadCommitted transaction run by the
-/// base class. Tancat is not part of this request.
+/// base class. Tancat is not part of this request. Every failure rolls the transaction back and reports a
+/// ResultCode that matches the translated message.
 /// </summary>
 internal class ModificarExerciciReqHandler : ModificarReqHandlerBase<Exercici, ModificarExerciciReq, ModificarExerciciRes>, IRequestHandler<ModificarExerciciReq, Result<ModificarExerciciRes>>
 {
     private ILogger<ModificarExerciciReqHandler> _logger;
     private IStringLocalizer<ExercicisTranslation> _myTrad;
     private IValidator<ModificarExerciciReq> _validator;
+
+    // Result code reported when the request does not pass validation.
+    private const int ValidationFailedResult = -1;
+
+    // Result code reported when no Exercici matches the composite key: nothing was written.
+    private const int NotFoundResult = 0;
 
     public ModificarExerciciReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory,
                                                ILogger<ModificarExerciciReqHandler> logger,
@@ -52,17 +59,17 @@
 
         if (!validationResult.IsValid)
         {
-            return await FailedResponseAsync(-1);
+            return await FailAndRollbackAsync(tx, ValidationFailedResult);
         }
 
         // Composite key, with values in the order CodiEmpresa, CodiExercici.
-        var exercici = await ctx.FindAsync<Exercici>([req.CodiEmpresa, req.CodiExercici]);        
-        if( exercici is null) return await FailedResponseAsync(DbIResult);
+        var exercici = await ctx.FindAsync<Exercici>([req.CodiEmpresa, req.CodiExercici]);
+        if (exercici is null) return await FailAndRollbackAsync(tx, NotFoundResult);
 
         // The change reaches the database only through SaveChangesAsync below.
         ModificarExercici(exercici, req);
 
-        // CreateFailedResponse reads DbIResult, so it is set here before any response is built.
+        // The save result becomes the failure code if the save does not succeed.
         DbIResult = await ctx.SaveChangesAsync(cancellationToken);
 
         // Commit and rollback are explicit: a failed save result rolls back and is returned as the
@@ -73,8 +80,19 @@
             return await SuccedResponseAsync();
         }
 
+        return await FailAndRollbackAsync(tx, DbIResult);
+    }
+
+    /// <summary>
+    /// Ends every failure path the same way: DbIResult is set before the response is built, so the
+    /// ResultCode from CreateFailedResponse and the translated message come from the same code, and the
+    /// transaction is rolled back.
+    /// </summary>
+    private async Task<Result<ModificarExerciciRes>> FailAndRollbackAsync(ITxWrapper tx, int dbResult)
+    {
+        DbIResult = dbResult;
         await tx.RollbackAsync();
-        return await FailedResponseAsync(DbIResult);
+        return await FailedResponseAsync(dbResult);
     }
 
     private void ModificarExercici(Exercici exercici, ModificarExerciciReq req)
@@ -91,6 +109,9 @@
         ResultMessage = message
     };
 
+    /// <summary>
+    /// Reads DbIResult, which every failure path sets to the same code used for the message.
+    /// </summary>
     public override ModificarExerciciRes CreateFailedResponse(string message) => new()
     {
         ResultCode = DbIResult,
